Hook converters are created and checked in two places: once when the object's hooked properties are packed before a write, and once when they are restored after a read. Each place repeats the same creation, the same null check and the same error message. The restore loop also nests three levels of if/else to reach its two error cases. If converter creation or its error ever changes, the two paths could drift apart. Creation should live in one place and the restore loop should read as a plain sequence. Results, exceptions and messages must stay exactly as they are.

Both extension methods build a hook converter the same way. They call Activator.CreateInstance on attr.ConverterType and cast the result with `as INMHookConverter`. If the cast yields null, they throw an Exception whose message is "NMDatabaseObject: could not create converter instance: " followed by the converter type. Only after that does each method do its own work: _ApplyHooks calls SerializeObject on the property value and stores the bytes under the property name, and _RestoreHooks calls DeserializeObject with the property type and sets the property. The creation part is the same text in both methods. It is wrapped in an if/else whose else branch holds the real work.

The restore loop makes this worse. It first looks up the property by element.Key and then its NMHookConverterAttribute. Each check is written as "if found, go deeper; else throw at the bottom". So the main path, deserialize and SetValue, sits four levels down. Each error message sits far from the condition that triggers it. The "property not found" throw is at the very end of the loop body, yet it is the first check made.

I want one private static helper that takes the NMHookConverterAttribute, creates the converter, throws the same Exception with the same message when the cast fails, and returns an INMHookConverter. Both methods call it. The helper does not need the database object or the property, only the attribute, so taking the attribute is the smallest signature. It stays private and is not an extension method, so nothing public changes. _ApplyHooks and _RestoreHooks keep their names and signatures.

I considered a larger helper that also finds the property and attribute. The two methods find properties differently, though. _ApplyHooks walks GetRuntimeProperties, which includes inherited and non-public properties. _RestoreHooks uses GetType().GetProperty(element.Key), which finds public properties only. Merging the lookup would change which properties each side sees, and that is a behaviour change, not a refactor. So only converter creation is shared. Caching converter instances is also out of scope: the doc comment above _ApplyHooks promises a new converter per hooked property per call, and the helper keeps that promise because it creates one on every call.

In _RestoreHooks I turn the nesting into guard clauses. If property is null, it throws the "internal error. property not found" Exception. Then, if the attribute is null, it throws the "could not find converter hook for property" Exception. After that it creates the converter, deserializes and sets the value at loop level. The order of checks is the same as before: property first, then attribute, then converter creation. So any input that throws today throws the same exception with the same text, and at the same point in the dictionary walk. The comment above the loop says a stored key must name a public property carrying the attribute or the restore throws. That stays true, so it can stay as it is.

Consider a stored dictionary with a key "Old" for which GetProperty returns null. Today control falls to the final else and throws "NMDatabaseObject: internal error. property not found: Old". Under the flattened loop the first guard throws that exact message. Now consider a hooked property whose ConverterType does not implement INMHookConverter. In _ApplyHooks today the cast gives null and the method throws "NMDatabaseObject: could not create converter instance: " plus the type. With the helper, the same cast and the same throw happen inside it, and the exception propagates out of _ApplyHooks before anything is written to _NMDynamicObject for that property. That matches today, where the dictionary assignment sat in the else branch.

There are two edge cases. First, Activator.CreateInstance itself can throw, for example when a type has no parameterless constructor. That exception was never caught before and is not caught now, so it still propagates unchanged. Second, the comment in _ApplyHooks about the dictionary not being cleared moves along with the assignment it describes, so it stays accurate.

Nothing else has to change. The JSON round trip through Mvx.Resolve<IMvxJsonConverter> and the null check on _NMDynamicObjectData are untouched. The stored format stays a UTF-8 JSON dictionary of byte arrays keyed by property name, so existing rows read back as before.

A test should pin down the error cases on both sides, since those are where the refactor could slip. A converter type that is not an INMHookConverter should make both _ApplyHooks and _RestoreHooks throw with the exact "could not create converter instance" message. A blob with an unknown key should give the "property not found" message. A key naming a public property without the attribute should give the "could not find converter hook" message. A normal round trip through a simple converter should still restore the property value.

@@ -17,6 +17,19 @@
   public static class NMDatabaseObjectExtensions
   {
     /// <summary>
+    /// Creates the converter named by a hook attribute, or throws if the type does not yield an
+    /// INMHookConverter.
+    /// </summary>
+    private static INMHookConverter CreateHookConverter(NMHookConverterAttribute attr)
+    {
+      var converter = Activator.CreateInstance(attr.ConverterType) as INMHookConverter;
+      if (converter == null) {
+        throw new Exception($"NMDatabaseObject: could not create converter instance: {attr.ConverterType}");
+      }
+      return converter;
+    }
+
+    /// <summary>
     /// Properties are found through GetRuntimeProperties, so inherited ones are included; a new
     /// converter instance is created for each hooked property on each call.
     /// </summary>
@@ -26,15 +39,11 @@
       foreach (var property in info) {
         var attr = property.GetCustomAttribute<NMHookConverterAttribute>();
         if (attr != null) {
-          var converter = Activator.CreateInstance(attr.ConverterType) as INMHookConverter;
-          if (converter == null) {
-            throw new Exception($"NMDatabaseObject: could not create converter instance: {attr.ConverterType}");
-          } else {
-            var result = converter.SerializeObject(property.GetValue(databaseObject, null));
-            // The dictionary is not cleared first, so an entry added earlier stays unless a hooked
-            // property of the same name overwrites it.
-            databaseObject._NMDynamicObject[property.Name] = result;
-          }
+          var converter = CreateHookConverter(attr);
+          var result = converter.SerializeObject(property.GetValue(databaseObject, null));
+          // The dictionary is not cleared first, so an entry added earlier stays unless a hooked
+          // property of the same name overwrites it.
+          databaseObject._NMDynamicObject[property.Name] = result;
         }
       }
       var converterInstance = Mvx.Resolve<IMvxJsonConverter>();
@@ -56,22 +65,16 @@
         // Each stored key must name a public property carrying the attribute; otherwise the
         // restore throws, so renaming or un-hooking a property breaks reading rows written before.
         var property = databaseObject.GetType().GetProperty(element.Key);
-        if (property != null) {
-          var attr = property.GetCustomAttribute<NMHookConverterAttribute>();
-          if (attr != null) {
-            var converter = Activator.CreateInstance(attr.ConverterType) as INMHookConverter;
-            if (converter == null) {
-              throw new Exception($"NMDatabaseObject: could not create converter instance: {attr.ConverterType}");
-            } else {
-              var result = converter.DeserializeObject(property.PropertyType, element.Value);
-              property.SetValue(databaseObject, result);
-            }
-          } else {
-            throw new Exception($"NMDatabaseObject: could not find converter hook for property: {element.Key}");
-          }
-        } else {
+        if (property == null) {
           throw new Exception($"NMDatabaseObject: internal error. property not found: {element.Key}");
         }
+        var attr = property.GetCustomAttribute<NMHookConverterAttribute>();
+        if (attr == null) {
+          throw new Exception($"NMDatabaseObject: could not find converter hook for property: {element.Key}");
+        }
+        var converter = CreateHookConverter(attr);
+        var result = converter.DeserializeObject(property.PropertyType, element.Value);
+        property.SetValue(databaseObject, result);
       }
     }
   }
